This list row is identified by company, centre, agreement and concept code, but it offers no bindable way to read that key, to tell whether it is complete and within its declared limits, or to show its "Codigo - Descripcion" label. That label exists only through ToString, which never refreshes when the code or description changes. CodigoEmpresa and Codigo also notify on every assignment, even when the value is unchanged, while the other setters do not. The row should expose its link key, its completeness and its label as bindable values that stay in sync. Every setter should notify only on a real change.

The row holds four key parts: CodigoEmpresa, CodigoCentro, CodigoConvenio and Codigo. Each carries IsRequired plus a StringLength or Range annotation. There is also a free Descripcion. Every setter calls NotifyOfPropertyChange for its own property and nothing else. The only derived value the class offers is ToString, which formats "{0} - {1}" from Codigo and Descripcion. A screen that wants the key as one value, or wants to know whether the key is usable, has to rebuild that logic itself and repeat the length limits already written in the attributes. A label bound through ToString goes stale, because no property change ever names it.

Two setters also behave differently from the rest. CodigoEmpresa and Codigo assign and notify unconditionally, and a comment states this outright. CodigoCentro, CodigoConvenio and Descripcion return early when the value is equal. If derived properties start hanging off these setters, that inconsistency matters more. Every redundant assignment of Codigo would fire several notifications instead of one. So both setters get the same equality guard as the others, and the comment that describes the old difference goes away.

I want three read-only values. The first is the link key as a single string, ClaveEnlace, built as empresa/centro/convenio/codigo. The second is a boolean, ClaveCompleta, that says whether all four parts are present and within their limits. The third is the display label, Etiqueta, which ToString then returns. That way the "Codigo - Descripcion" text is defined in one place, and the existing ToString output stays exactly as it is, including its use of the current culture.

One option is to make ClaveEnlace and ClaveCompleta stored fields that each setter recomputes. I prefer computed getters with notifications. Storage would duplicate state and add one more thing for SetCodigoEmpresa to keep in step, and a getter can never disagree with the fields. The setters for the four key parts call a small private helper that raises ClaveEnlace and ClaveCompleta together. Codigo additionally raises Etiqueta, since it feeds both the key and the label. Descripcion raises only Etiqueta.

The limits currently sit as literals inside the attributes: 5, 3 and 6 characters and the range 1 to 999. ClaveCompleta needs the same numbers. Copying them would let the check and the annotations drift apart, so I move them into private constants and use those constants in both the attributes and the check. Attribute arguments accept constants of the declaring class, so the annotations keep exactly the same values. ClaveCompleta requires each string to be non-empty and no longer than its maximum, which mirrors StringLength with MinimumLength 1. It also requires Codigo to be between CodigoMinimo and CodigoMaximo inclusive, which mirrors Range. Whether IsRequired also rejects whitespace-only text still has to be checked. If it does, a row of spaces would pass ClaveCompleta but fail validation. For now I match the explicit length annotations.

ClaveEnlace is meant as an identity, so it should not depend on the user's culture. I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Null strings format as empty under string.Format, so an incomplete key still produces a string rather than throwing. Etiqueta stays culture-sensitive, because it is a display text and must keep producing exactly what ToString produces today.

SetCodigoEmpresa writes the backing field without notifying, and the header comment makes that a deliberate contract. I keep it silent. Since the derived values read the fields, they will reflect the new company on the next read, but no notification announces it for them either. I state that in its doc comment so nobody expects a refresh from it. The header comment also has to change. It currently says only that setters raise change notifications. It now needs to say they do so only on real changes and which derived properties each one triggers, while still naming SetCodigoEmpresa as the one silent path.

Take the row that the laboral service builds, with an Id, Descripcion "X" and Codigo 7, and no company, centre or agreement. Today, setting Codigo raises one Codigo notification, and ToString gives "7 - X". With the new code, the first assignment of 7 raises Codigo, ClaveEnlace, ClaveCompleta and Etiqueta. Etiqueta and ToString both read "7 - X", ClaveEnlace is "///7", and ClaveCompleta is false because the three strings are null. Assigning 7 a second time raises one Codigo notification today and nothing afterwards.

A complete example uses empresa "01", centro "1", convenio "CONV" and codigo 7. That gives ClaveEnlace "01/1/CONV/7" and ClaveCompleta true. Changing Codigo to 0 gives "01/1/CONV/0" and false, because 0 is below CodigoMinimo. Setting CodigoCentro to "1234" also makes it false, because four characters exceed LongitudCodigoCentro. A default-constructed row has Codigo 0 and null strings, so it reports "///0" and false.

Callers keep working. The object initializer used by the laboral service assigns Id, Descripcion and Codigo, which all still exist with the same types. The remote service's collection and the field in ConceptoSalarialCuentaContableDto only hold the type. No existing name changes, no annotation value changes, and the ToString text is identical. The one behaviour a caller could notice is that reassigning an equal CodigoEmpresa or Codigo no longer raises a notification. That matches the other setters, and probably nothing relies on redundant notifications.

A test should cover several things. It should check that ToString and Etiqueta agree for a few inputs. It should check that ClaveEnlace uses the slash format with nulls as empty. It should check that ClaveCompleta is true at the exact boundaries (one and five characters for the company, Codigo 1 and 999) and false just outside them (empty, six characters, 0, 1000). It should record the notifications raised by each setter, confirming that an equal assignment raises nothing and that Codigo raises all four names. Finally, it should confirm that SetCodigoEmpresa raises no notification while ClaveEnlace still returns the new value.

@@ -1,11 +1,14 @@
 /*
  * Editable row identified by CodigoEmpresa, CodigoCentro, CodigoConvenio and Codigo, each marked
  * IsRequired, with DataAnnotations limits: CodigoEmpresa 1 to 5 characters, CodigoCentro 1 to 3,
- * CodigoConvenio 1 to 6, and Codigo between 1 and 999. Setters raise change notifications.
- * SetCodigoEmpresa is the only path that changes a value without one.
+ * CodigoConvenio 1 to 6, and Codigo between 1 and 999. Setters raise change notifications only
+ * when the value changes; key setters also notify ClaveEnlace and ClaveCompleta, and Codigo and
+ * Descripcion also notify Etiqueta. SetCodigoEmpresa is the only path that changes a value
+ * without one.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Ralrolio.Core.Infraestructure.Validation.DataAnnotations;
 using Ralrolio.Core.Domain.Entities;
@@ -21,11 +24,17 @@
         private int codigo;
         private string descripcion;
 
+        private const int LongitudCodigoEmpresa = 5;
+        private const int LongitudCodigoCentro = 3;
+        private const int LongitudCodigoConvenio = 6;
+        private const int CodigoMinimo = 1;
+        private const int CodigoMaximo = 999;
+
         public ConceptoSalarialEnlaceContableListDto()
         {
         }
 
-        [StringLength(5, MinimumLength = 1)]
+        [StringLength(LongitudCodigoEmpresa, MinimumLength = 1)]
         [IsRequired]
         public string CodigoEmpresa
         {
@@ -33,16 +42,17 @@
             {
                 return codigoEmpresa;
             }
-            // CodigoEmpresa and Codigo notify on every assignment, even when the value is
-            // unchanged, whereas the other setters return early on an equal value.
             set
             {
+                if (value == codigoEmpresa)
+                    return;
                 codigoEmpresa = value;
                 NotifyOfPropertyChange(() => CodigoEmpresa);
+                NotificarClave();
             }
         }
 
-        [StringLength(3, MinimumLength = 1)]
+        [StringLength(LongitudCodigoCentro, MinimumLength = 1)]
         [IsRequired]
         public string CodigoCentro
         {
@@ -56,10 +66,11 @@
                     return;
                 codigoCentro = value;
                 NotifyOfPropertyChange(() => CodigoCentro);
+                NotificarClave();
             }
         }
 
-        [StringLength(6, MinimumLength = 1)]
+        [StringLength(LongitudCodigoConvenio, MinimumLength = 1)]
         [IsRequired]
         public string CodigoConvenio
         {
@@ -73,10 +84,11 @@
                     return;
                 codigoConvenio = value;
                 NotifyOfPropertyChange(() => CodigoConvenio);
+                NotificarClave();
             }
         }
 
-        [Range(1, 999)]
+        [Range(CodigoMinimo, CodigoMaximo)]
         [IsRequired]
         public int Codigo
         {
@@ -86,8 +98,12 @@
             }
             set
             {
+                if (value == codigo)
+                    return;
                 codigo = value;
                 NotifyOfPropertyChange(() => Codigo);
+                NotifyOfPropertyChange(() => Etiqueta);
+                NotificarClave();
             }
         }
 
@@ -103,12 +119,14 @@
                     return;
                 descripcion = value;
                 NotifyOfPropertyChange(() => Descripcion);
+                NotifyOfPropertyChange(() => Etiqueta);
             }
         }
 
         /// <summary>
         /// Writes the backing field directly, bypassing the CodigoEmpresa setter, so no change
-        /// notification is raised.
+        /// notification is raised, neither for CodigoEmpresa nor for ClaveEnlace or ClaveCompleta,
+        /// although both reflect the new value when next read.
         /// </summary>
         public void SetCodigoEmpresa(string nuevo)
         {
@@ -116,12 +134,62 @@
         }
 
         /// <summary>
+        /// Link key "CodigoEmpresa/CodigoCentro/CodigoConvenio/Codigo", e.g. "01/1/CONV/7";
+        /// missing parts appear empty and the code is formatted with the invariant culture.
+        /// </summary>
+        public string ClaveEnlace
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}",
+                    CodigoEmpresa, CodigoCentro, CodigoConvenio, Codigo);
+            }
+        }
+
+        /// <summary>
+        /// True when every key part is present and within the limits declared on its property.
+        /// </summary>
+        public bool ClaveCompleta
+        {
+            get
+            {
+                return EsTextoValido(CodigoEmpresa, LongitudCodigoEmpresa)
+                    && EsTextoValido(CodigoCentro, LongitudCodigoCentro)
+                    && EsTextoValido(CodigoConvenio, LongitudCodigoConvenio)
+                    && Codigo >= CodigoMinimo
+                    && Codigo <= CodigoMaximo;
+            }
+        }
+
+        /// <summary>
         /// Label "Codigo - Descripcion", e.g. 7 and "X" give "7 - X"; it is formatted with the
         /// current culture because no provider is passed.
         /// </summary>
+        public string Etiqueta
+        {
+            get
+            {
+                return string.Format("{0} - {1}", Codigo, Descripcion);
+            }
+        }
+
+        private static bool EsTextoValido(string valor, int longitudMaxima)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Length <= longitudMaxima;
+        }
+
+        private void NotificarClave()
+        {
+            NotifyOfPropertyChange(() => ClaveEnlace);
+            NotifyOfPropertyChange(() => ClaveCompleta);
+        }
+
+        /// <summary>
+        /// Returns Etiqueta.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - {1}", Codigo, Descripcion);
+            return Etiqueta;
         }
     }
 }
